The achievements message always sends every achievement in a category, including those the user has already finished. In a category where most are done, the few still worth working on get lost among them, and a caller has no way to ask for a shorter list. Let whoever builds this message optionally request only the achievements the user has not completed. The count sent ahead of the entries must match the entries that follow, and the layout of each entry must not change. Existing callers must keep getting the full list exactly as today.

The constructor that passes the AchievementsComposer header writes the category's number, then achievements.Count, then one block of fields for each achievement in that same collection. Whatever the caller passes in goes out whole. The only place where completion is stated outright is the boolean inside each block, which is true when the user's stored level has reached the number of levels. So the message can tell the reader that an achievement is finished, but nobody can ask for the finished ones to be left out.

The obvious shortcut is a continue at the top of the loop for finished achievements. That breaks the message, because the count is already written by then and the reader takes the fields back strictly in order. If the count says three and only two blocks follow, the reader starts reading a third block out of the closing string and whatever comes after it. The selection therefore has to be settled before the count is written, and both the count and the loop have to use the result.

Another route is to leave this to callers and have them pass a collection they have already filtered. That works with the present signature, but each caller would then need its own copy of the completion rule, next to the one that feeds the boolean here. Two copies can drift apart, and then a list meant to hold only unfinished achievements could contain a block flagged as finished. I prefer to keep the rule in this class, in one small helper, IsCompleted, used both for the boolean and for the selection.

The choice itself becomes a trailing constructor parameter, hideCompleted, which defaults to false. A call with the three present arguments still compiles, and it walks the very collection it passed in, with no copy and no reordering. When the flag is true, WithoutCompleted builds a new list in the order of the original and leaves the caller's collection untouched, which matters because that collection is probably shared between users.

Take a category with three achievements of 5 levels each, where the user has stored level 5 on the first, stored level 3 on the second and no progress on the third. Today the count is 3 and the booleans in the blocks are true, false and false. With the new argument left out, the result is the same. With hideCompleted set to true, the count is 2, the block for the first achievement is absent, and the two remaining blocks carry false and false, each with its fields in the same order as before.

The edges follow from the rule. No progress entry means not completed, so an untouched achievement always stays in the list; this matches the present boolean, which is false when progress is null. The comparison is greater than or equal, so a stored level above the number of levels also counts as finished and is dropped when the option is on. If the user has finished everything in the category, the count is 0, no block follows, and the closing string is still written. That is consistent with the layout, but how the client displays an empty category still has to be checked before a caller turns this on.

There is a small cost: with the option on, progress is looked up once while selecting and again in the loop for the achievements that remain. I could carry the progress along with each achievement to avoid that, but it would mean a second data shape and a different loop for a lookup by key that is probably cheap. With the option off, the number of lookups does not change.

A test should pin down that the three-argument call and an explicit false both give the full count and every block, and that true gives a count equal to the number of blocks written. It should cover stored levels just below and exactly at the number of levels, a missing progress entry, and a category where everything is finished. It is also worth asserting that the collection passed in still holds all its entries afterwards.

@@ -3,7 +3,8 @@
  * same static call before anything is written, then appends integers, strings and booleans with
  * the base's write methods. The reader must take the fields back in exactly the order they are
  * written. One class carries only its header. Another lists a category's achievements, each with
- * the level the user works toward next and their progress on it.
+ * the level the user works toward next and their progress on it, and can be told to leave out the
+ * achievements the user has completed.
  */
 using System;
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
@@ -65,17 +66,21 @@
 
         /// <summary>
         /// Writes the category's number and the achievement count, then a fixed block of fields per
-        /// achievement, and ends with one empty string after the last block.
+        /// achievement, and ends with one empty string after the last block. When
+        /// <paramref name="hideCompleted"/> is true, achievements the user has finished are
+        /// neither counted nor written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public BLDPJBLGKCEOADLPPGEDFHKAIKNHAGGCKDCI(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN habbo, System.Collections.Generic.ICollection<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> achievements, GKIONLIAMMNOEKCLJHEMIGHENKPELFDJCDBM.HGCHLMJIKFHDHGLCJMEBFCPBJDOIPIOLLIDP category) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.AchievementsComposer)
+        public BLDPJBLGKCEOADLPPGEDFHKAIKNHAGGCKDCI(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN habbo, System.Collections.Generic.ICollection<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> achievements, GKIONLIAMMNOEKCLJHEMIGHENKPELFDJCDBM.HGCHLMJIKFHDHGLCJMEBFCPBJDOIPIOLLIDP category, bool hideCompleted = false) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.AchievementsComposer)
         {
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             WriteInteger(category.JOFIBHACHCBLINIFDPNPAOACIGBJAHGJOEGI());
+            // Any filtering has to happen here, before the count is written.
+            System.Collections.Generic.ICollection<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> listed = hideCompleted ? WithoutCompleted(habbo, achievements) : achievements;
             // The count goes before the entries so the reader knows how many blocks follow; it is
             // taken from the same collection the loop walks.
-            WriteInteger(achievements.Count);
-            foreach (ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement in achievements)
+            WriteInteger(listed.Count);
+            foreach (ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement in listed)
             {
                 // Looks up the user's progress by the achievement's key; the result is null when
                 // nothing is found, and every later use checks for that.
@@ -102,7 +107,7 @@
                 WriteInteger(progress != null ? progress.PLOFCBCCNLBFFMCAGPNMEMPILMGJLMKDJDBD : 0);
                 // True only when the stored level has reached the number of levels; with 5 levels,
                 // stored level 5 gives true and 4 gives false.
-                WriteBoolean(progress != null ? progress.AICKFDCPADNMDCLCAPDOMJKCGPMPPNHLPGNC >= achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Count : false);
+                WriteBoolean(IsCompleted(achievement, progress));
                 WriteString(achievement.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO);
                 WriteString(category.ANJLCIEPPIMMLLMPLEOGMPMCEEGFFGEMHCLA());
                 WriteInteger(0);
@@ -110,6 +115,34 @@
             }
             // A single empty string closes the message after all entries.
             WriteString("");
+        }
+
+        /// <summary>
+        /// Returns a new collection with the achievements the user has not finished, in their
+        /// original order. The collection passed in is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.ICollection<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> WithoutCompleted(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN habbo, System.Collections.Generic.ICollection<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA> achievements)
+        {
+            var remaining = new System.Collections.Generic.List<ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA>();
+            foreach (ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement in achievements)
+            {
+                if (!IsCompleted(achievement, habbo.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PICBPJMNPJILIKMFKDIFBPIDAOAINMGCJIAO(achievement.LGHFLNGCIACOICILADFOANJKHGAKFENEMBHJ)))
+                {
+                    remaining.Add(achievement);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether the stored level has reached the number of levels. Without a progress
+        /// entry the achievement is not completed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsCompleted(ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.BLCGJNNAAPBDEDLGAIOLPFILJPIINFKHBHFA achievement, ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN progress)
+        {
+            return progress != null && progress.AICKFDCPADNMDCLCAPDOMJKCGPMPPNHLPGNC >= achievement.BLOPEEOCPHNNLEBODOOFBGFBALEBGEAEJGKB.Count;
         }
     }
     internal class NIFCCKNCAEGFLKIBCAGOIOMHHOALPFPNKCND : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
